FAK totals are reported under the wrong canton when an institution has employees working in more than one. The totals keep only the workplace canton of the first record seen for an institution and add every later amount to it, so the declaration shows a single cantonal figure that mixes several cantons. The declaration should list, for each institution, a separate contributory salary and family income supplement total for every workplace canton that occurs, in a predictable order. Each institution must still appear only once in the totals, the institution list and the job list.

The schema object that DoTotals fills has an array called TotalFAKCAFPerCanton, and each element carries a Canton next to its two amounts. The present code always makes that array one element long. So the output promises a breakdown by canton, but the accumulator behind it never produces one.

The cause sits in AddTotals. It looks up an existing entry with a predicate that compares only InstitutionId. The canton of the incoming record is read into a local, but it is used only when a new entry is created. When the lookup succeeds, the two amounts go into whatever entry was found, and the record's own canton is dropped without any sign.

Take two records for institution "A": canton ZH with a contributory salary of 5000 and no supplement, then canton BE with 3000 and a supplement of 200. Today the first creates an entry with Canton ZH, and the second adds to it. DoTotals writes one element: ZH, 8000 and 200. BE appears nowhere, and ZH is overstated by 3000 in salary and by 200 in supplement.

The result also depends on the order in which employees are processed. With the same two records reversed, the single element says BE with 8000 and 200. The amounts are the same, yet they are attributed to another canton. A figure that changes its canton with the processing order cannot be right in both cases, and here it is right in neither.

The fix is to make the key the pair of institution and canton. FakTotalType already holds one TotalFAKCAFPerCantonType in a field named TotalPerCanton, so an entry per pair fits the type as it stands. With that key, the example gives two entries, ZH with 5000 and 0, and BE with 3000 and 200. A third record for ZH with 1000 would raise only the ZH entry, to 6000.

The alternative is to keep one entry per institution and turn TotalPerCanton into a collection. That would make the three output methods a little simpler, but FakTotalType is a public class with public fields, and changing the type of one of them could break code elsewhere that reads it. Keeping the fields as they are and letting the list hold more entries avoids that risk. The cost is a grouping step when the output is built.

That step is needed because DoTotals, DoInstitutions and DoJobs all size their arrays from m_FakList.Count and walk the list directly. With an entry per pair, "A" would then show up twice in the customer identifications and twice in the jobs, which would be a new fault. All three should work from the same grouping, one group per institution, and take their array size from the number of groups.

I put the grouping in one private method that sorts the list and cuts it into runs with the same institution id. Since the three methods share it, they cannot disagree about which institutions exist or in which order they come. Each group has at least one entry, because a group is only started when there is an entry to put in it, so reading its first element is safe. An empty list gives no groups and therefore empty arrays, as a count of zero does now.

Cutting into runs only works if equal ids are adjacent after sorting. The present comparison is string.CompareTo, which is culture-sensitive and can return zero for two strings that are not identical. Two such ids with several cantons each could then end up interleaved, and one institution would be split into several groups. I keep the culture-sensitive comparison first, so the order of institutions stays as it is, and break ties with an ordinal comparison of the ids.

Within one institution the cantons need a fixed order as well, since List.Sort is not stable and insertion order would depend on the employees anyway. I compare the text of the canton codes ordinally as the last criterion. For the example this puts BE before ZH whichever record came first. An institution has at most one entry per canton, so no ties remain and the output is fully determined.

The deduction code needs some care. Today it comes from the first record of the institution, and DoInstitutions uses it to find the row with the branch and customer numbers. If each new canton entry took the code from its own record, the lookup would depend on which canton sorts first. So a new entry first checks whether the institution is already known under any canton and, if so, takes over that entry's code. The first code seen still wins, and every entry of an institution agrees on it.

Callers do not have to change. The FAK salary code passes the record and the period's deduction code to AddTotals and later calls DoTotals, DoInstitutions and DoJobs, and none of those signatures move. What it will notice is that TotalFAKCAFPerCanton can have more than one element. The array type already allows for that, but it still has to be checked that nothing downstream reads only element zero.

For an institution whose records all share one canton, nothing is different: one entry, the same sums, the same canton and a one-element array. A missing supplement still counts as zero before it reaches the entry, and the supplement is still marked as specified. A canton where nobody has a supplement therefore reports an explicit zero, which matches how a single total behaves now.

A test should pin down the mixed case in both input orders and expect the same two elements, BE with 3000 and 200 and then ZH with 5000 and 0. It should also check that two records in one canton still add up, that DoJobs and DoInstitutions return one element for that institution, and that a differing deduction code on the second canton's record is ignored. A case with two institutions sharing a canton would confirm that their amounts stay apart.

@@ -1,11 +1,11 @@
 /*
- * Accumulates FAK contribution figures per institution across employees and turns them into schema
- * objects. AddTotals is called once per employee FAK record and keys it by institution reference.
- * The first record for an institution creates an entry holding its deduction code and canton;
- * later records only add their amounts. DoTotals, DoInstitutions and DoJobs each sort the shared
- * list by institution id before building their arrays, so all three list institutions in the same
- * order. DoTotals writes into the salary declaration held by the base class, while the other two
- * return new arrays.
+ * Accumulates FAK contribution figures per institution and workplace canton across employees and
+ * turns them into schema objects. AddTotals is called once per employee FAK record and keys it by
+ * institution reference and canton. The first record for such a pair creates an entry; later
+ * records for the same pair only add their amounts. DoTotals, DoInstitutions and DoJobs all work on
+ * the entries grouped by institution and sorted by institution id, so all three list every
+ * institution once and in the same order. DoTotals writes into the salary declaration held by the
+ * base class, while the other two return new arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +14,18 @@
 
 namespace ELMStart.DataProcessing.Totals
 {
+    /// <summary>
+    /// The total of one institution in one workplace canton. An institution with employees in
+    /// several cantons has several of these.
+    /// </summary>
     public class FakTotalType
     {
         public string InstitutionId;
         public TotalFAKCAFPerCantonType TotalPerCanton;
         /// <summary>
-        /// Taken from the first record seen for the institution; later records do not change it,
-        /// and DoInstitutions uses it to look up the branch and customer numbers.
+        /// Taken from the first record seen for the institution, whatever its canton, so all
+        /// entries of an institution carry the same code. DoInstitutions uses it to look up the
+        /// branch and customer numbers.
         /// </summary>
         public string DeductionCode;
 
@@ -33,9 +38,9 @@
     }
 
     /// <summary>
-    /// Provides the functionality to calculate a totals of the all employees for each FAK institution.
+    /// Provides the functionality to calculate the totals of all employees for each FAK institution and canton.
     /// The flow is:
-    /// 1. Prepare a list of institutions (each institution has a corresponding FAK total)
+    /// 1. Prepare a list of institutions (each institution has one FAK total per workplace canton)
     /// 2. Iterate trough persons and collect FAK totals
     /// 3. Create the needed XML objects, which should be added to the schema later
     /// </summary>
@@ -57,10 +62,13 @@
             // supplement total.
             decimal FamilyIncomeSupple = (FAK.FAKCAFFamilyIncomeSupplement == null) ? Tools.Cvt2DecimalForm(0) : (decimal)FAK.FAKCAFFamilyIncomeSupplement.Item;
 
-            FakTotalType tot = m_FakList.Find(x => x.InstitutionId == InstitutionId);
+            FakTotalType tot = m_FakList.Find(x => x.InstitutionId == InstitutionId && x.TotalPerCanton.Canton == Canton);
 
             if (tot == null)
             {
+                // The institution may already be known from another canton.
+                FakTotalType known = m_FakList.Find(x => x.InstitutionId == InstitutionId);
+
                 tot = new FakTotalType();
                 tot.InstitutionId = InstitutionId;
                 tot.TotalPerCanton = new TotalFAKCAFPerCantonType();
@@ -68,47 +76,49 @@
                 tot.TotalPerCanton.TotalFAKCAFFamilyIncomeSupplement = FamilyIncomeSupple;
                 // Set so the supplement total is written out even when it is zero.
                 tot.TotalPerCanton.TotalFAKCAFFamilyIncomeSupplementSpecified = true;
-                // The canton comes only from the first record; later records for the same
-                // institution add into this one total whatever their workplace canton.
                 tot.TotalPerCanton.Canton = Canton;
-                tot.DeductionCode = DeductionCode;
+                // The first code seen for the institution applies to all of its cantons.
+                tot.DeductionCode = (known == null) ? DeductionCode : known.DeductionCode;
                 m_FakList.Add(tot);
                 return;
             }
             // Only the two amounts accumulate, for example contributory salaries 5000 and 3000
-            // give 8000.
+            // in the same canton give 8000.
             tot.TotalPerCanton.TotalFAKCAFContributorySalary += ContributorySalary;
             tot.TotalPerCanton.TotalFAKCAFFamilyIncomeSupplement += FamilyIncomeSupple;
         }
 
         public override void DoTotals()
         {
-            m_SD.Company.SalaryTotals.FAKCAFTotals = new FAKCAFTotalsType[m_FakList.Count];
+            List<List<FakTotalType>> institutions = GroupByInstitution();
+            m_SD.Company.SalaryTotals.FAKCAFTotals = new FAKCAFTotalsType[institutions.Count];
 
-            // Sorts the shared list in place with a culture-sensitive string comparison on the
-            // institution id.
-            SortList();
             int i = 0;
-            foreach (FakTotalType totals in m_FakList)
+            foreach (List<FakTotalType> cantons in institutions)
             {
                 m_SD.Company.SalaryTotals.FAKCAFTotals[i] = new FAKCAFTotalsType();
-                m_SD.Company.SalaryTotals.FAKCAFTotals[i].institutionIDRef = totals.InstitutionId;
-                // Each institution gets exactly one per-canton entry, the object built up in
+                m_SD.Company.SalaryTotals.FAKCAFTotals[i].institutionIDRef = cantons[0].InstitutionId;
+                // Each institution gets one entry per workplace canton, the objects built up in
                 // AddTotals.
-                m_SD.Company.SalaryTotals.FAKCAFTotals[i].TotalFAKCAFPerCanton = new TotalFAKCAFPerCantonType[1];
-                m_SD.Company.SalaryTotals.FAKCAFTotals[i].TotalFAKCAFPerCanton[0] = totals.TotalPerCanton;
+                m_SD.Company.SalaryTotals.FAKCAFTotals[i].TotalFAKCAFPerCanton = new TotalFAKCAFPerCantonType[cantons.Count];
+                for (int c = 0; c < cantons.Count; c++)
+                {
+                    m_SD.Company.SalaryTotals.FAKCAFTotals[i].TotalFAKCAFPerCanton[c] = cantons[c].TotalPerCanton;
+                }
                 i++;
             }
         }
 
         public FAKCAFCustomerIdentificationType[] DoInstitutions()
         {
-            FAKCAFCustomerIdentificationType[] insarr = new FAKCAFCustomerIdentificationType[m_FakList.Count];
+            List<List<FakTotalType>> institutions = GroupByInstitution();
+            FAKCAFCustomerIdentificationType[] insarr = new FAKCAFCustomerIdentificationType[institutions.Count];
 
-            SortList();
             int idx = 0;
-            foreach (FakTotalType totals in m_FakList)
+            foreach (List<FakTotalType> cantons in institutions)
             {
+                // Id and deduction code are the same in all entries of the institution.
+                FakTotalType totals = cantons[0];
                 //get deduction row
                 System.Data.DataRow row = Tools.GetInstitutionFromDeduction(Program.ELMMain.DB, totals.DeductionCode);
                 insarr[idx] = new FAKCAFCustomerIdentificationType();
@@ -125,14 +135,14 @@
 
         public ControlsMultiType[] DoJobs()
         {
-            ControlsMultiType[] jobs = new ControlsMultiType[m_FakList.Count];
+            List<List<FakTotalType>> institutions = GroupByInstitution();
+            ControlsMultiType[] jobs = new ControlsMultiType[institutions.Count];
 
-            SortList();
             int idx = 0;
-            foreach (FakTotalType totals in m_FakList)
+            foreach (List<FakTotalType> cantons in institutions)
             {
                 jobs[idx] = new ControlsMultiType();
-                jobs[idx].institutionIDRef = totals.InstitutionId;
+                jobs[idx].institutionIDRef = cantons[0].InstitutionId;
                 // Every institution is marked for processing by the distributor.
                 jobs[idx].ProcessByDistributor = true;
                 idx++;
@@ -140,11 +150,44 @@
             return jobs;
         }
 
+        /// <summary>
+        /// Sorts the shared list and splits it into one list per institution, each holding the
+        /// entries of all cantons of that institution. No list is ever empty.
+        /// </summary>
+        private List<List<FakTotalType>> GroupByInstitution()
+        {
+            List<List<FakTotalType>> institutions = new List<List<FakTotalType>>();
+            List<FakTotalType> current = null;
+
+            SortList();
+            foreach (FakTotalType totals in m_FakList)
+            {
+                if (current == null || current[0].InstitutionId != totals.InstitutionId)
+                {
+                    current = new List<FakTotalType>();
+                    institutions.Add(current);
+                }
+                current.Add(totals);
+            }
+            return institutions;
+        }
+
         private void SortList()
         {
             m_FakList.Sort(delegate(FakTotalType x, FakTotalType y)
             {
-                return x.InstitutionId.CompareTo(y.InstitutionId);
+                int order = x.InstitutionId.CompareTo(y.InstitutionId);
+                if (order == 0)
+                {
+                    // The comparison above is culture-sensitive and may treat different ids as
+                    // equal; this keeps the entries of each id together.
+                    order = string.CompareOrdinal(x.InstitutionId, y.InstitutionId);
+                }
+                if (order == 0)
+                {
+                    order = string.CompareOrdinal(x.TotalPerCanton.Canton.ToString(), y.TotalPerCanton.Canton.ToString());
+                }
+                return order;
             });
         }       
     }
